The combat tests can only build mobs with the default 10 HP and fireballs that live exactly 2 s, because the shared mob and fireball helpers hard-code both. Nothing checks how combat behaves with a tougher mob: that it survives hits that kill a default one, drops its item only on the lethal hit, and needs more fireballs. Nothing checks that a shorter fireball lifetime, including one set on the prefab that casts are copied from, is honoured. The helpers should accept these settings, with today's defaults unchanged, and new cases should cover them.

The two helpers at the top of the test class build nearly every combat object. `Mob(x, z)` always calls `mob.AddComponent<MobHealth>()`, so every mob starts at the default 10 HP. `Fireball(o)` always calls `Add<FireBallMove>(o, ("timeBeforeDestroy", 2f))`, so every fireball lives 2 s, which is 100 frames at the 0.02 s step. Those two numbers are baked into most assertions. A fireball hit leaves 5 of 10. `Hit(4)` then `Hit(6)` kills. The destruction check looks at 100 and 102 frames. Because of that, nothing ever shows that health or lifetime come from the configured fields rather than from a constant that happens to match.

Only one test sets a maximum other than the default. `MobHealthClampsAndReportsWhatIsLeft` builds a bare "boss" with `Add<MobHealth>(Obj("boss"), ("maxHP", 30))` and checks only the starting value of 30. That boss has no controller, animator or drop. The interesting questions are never asked. Does a 20 HP mob survive a `Hit(10)` that kills a 10 HP one? Does its `DropItem` wait for the lethal hit? Do the clamps in `ChangeHealth` follow the raised maximum? The fireball side has the same gap. Nothing shows that a fireball with a shorter `timeBeforeDestroy` goes away sooner. Nothing shows that a cast copy keeps the lifetime set on the prefab passed to `FireBallTest`.

I add an optional `int? maxHP = null` parameter to `Mob`. When it is null, the helper still calls `mob.AddComponent<MobHealth>()` exactly as now. When it is set, it goes through `Add<MobHealth>(mob, ("maxHP", maxHP.Value))`. That is the same call form the boss line already uses, so the value lands in the field before the first frame. I do not always pass 10, even though the clamp test shows 10 is the default. Passing it would make every existing mob depend on the helper's constant rather than on the component's own default, and that default is one of the things the suite checks. Every existing call (`Mob()`, `Mob(3, 0)`, `Mob(4, 4)`, `Mob(1, 0)`) keeps compiling and building the same object.

`Fireball` gets a `float lifetime = 2f` parameter that feeds `timeBeforeDestroy`. The default keeps the 2 s lifetime that the existing destruction test counts frames against. The doc comment that says 2 s "is 100 frames … which the destruction test relies on" has to say that 2 s is now the default. I could have left the helpers alone and set fields on the components after creation in each new test. The helpers exist so that tests do not repeat component assembly, though, and reaching into components afterwards would leave the value unset until after construction.

The first new case builds a mob with `maxHP: 15` and sends three fireballs into it, one after another. Each fireball is created, given a frame, and then receives `OnTriggerEnter` with the mob's collider, as in the existing hit test. Under the current helpers a third fireball would find the mob already dead at 0. With 15 HP the expected health runs 10, 5, 0. The `die` flag must be false after the first two and true only after the third. Every fireball must be destroyed on contact. I do not assert when the dead mob disappears. The two existing death tests show different delays (gone within 60 frames without a played animation, still present at 80 frames after `Play("walk", 1.5f)`), so the timing probably depends on the animator state, and it is not what this case is about.

The second case puts a default 10 HP mob next to a 20 HP mob that carries a `DropItem`, and hits both with `Hit(10)`. The default mob has exactly 10 HP, and the drop test already shows that a hit equal to the remaining health kills. So the weak mob gets `die`, while the tough one sits at 10 of 20: `GetPercentofHPLeft` is 0.5, its `die` flag is false and no "red" object exists. A second `Hit(10)` is lethal. It drops the item two units above the mob at (4, 1, 4), so at (4, 3, 4), and a single "red" object exists, as the drop test expects after one kill. The prefab itself is tagged "red", and the `Assert.Single` in the existing drop test shows the prefab is not counted by the tag search. That is why `Assert.Empty` before the kill is sound.

The third case extends the clamp test on the boss, whose maximum is 30. `ChangeHealth(45)` must stop at 30, mirroring how `ChangeHealth(25)` stops at 10 on the default mob. `DecreaseHealth(15)` then leaves 0.5 of the health, and `GetMaxHP` reports 30. This sharpens the existing test and removes none of its checks.

For lifetime, a theory builds a short-lived fireball next to a default one. Timing needs care. The existing test shows a 2 s fireball still present at 100 frames and gone at 102. Accumulated 0.02 s steps may land a hair on either side of an exact boundary, so I leave a margin. With `0.5f` (25 frames) the fireball must exist at 24 frames and be gone by 27. With `1f` (50 frames) it must exist at 49 and be gone by 52. At both checks the 2 s fireball must still exist, since it has lived at most 52 frames. This also shows that the default parameter really gives the old lifetime.

The casting case builds the player the same way as the existing casting test, but passes `Fireball(Engine.Prefab("fireball"), 0.5f)` as the prefab. After the press and one frame there is a single tagged fireball. Thirty-one frames later it must be gone, because half a second is 25 frames, and the existing test shows a 2 s copy would still be there. A press at that point lands on the 33rd frame after the first cast, the same frame on which the existing test shows casting is allowed again. That press must produce exactly one fireball. This pins down that the copy inherits `timeBeforeDestroy` from the prefab, rather than FireBallTest resetting it.

The existing casting test shows that the prefab tagged "fireball" is not returned by `FindGameObjectsWithTag`. Its count is 1 after the first cast, not 2. So `Assert.Empty` after the copy expires is a fair check. The cursor position is copied from the existing test only so the cast behaves the same way. Direction is not asserted again here.

Edge cases: with `maxHP` null the `Mob` body takes the old branch, so the component order on the object is unchanged (collider, agent, animator, health, controller). With `maxHP` set, `Add<MobHealth>` probably adds the component at the same position. The lifetime default is written as `2f`, the literal that was there, so the tuple value stays a float as `FireBallMove` expects. Named arguments (`Mob(4, 4, maxHP: 20)`, `Mob(3, 0, maxHP: 15)`) keep the new calls readable next to the positional coordinates.

Tests not touched by these cases keep their meaning, and none of their assertions loosens. The new cases place their `[Fact]` and `[Theory]` blocks beside the tests they extend: the casting one after the casting test, the fireball wear-down after the fireball hit test, the lifetime theory after the destruction test, and the tough-mob case after the mob-without-drop test. This keeps related scenarios together in the file.

@@ -15,27 +15,29 @@
 {
     /// <summary>
     /// Builds a mob tagged "Enemy" at height 1 with a collider, agent, animator, MobHealth and
-    /// MobController; x and z place it on the ground plane.
+    /// MobController; x and z place it on the ground plane. maxHP, when given, is set on MobHealth
+    /// before the first frame; otherwise the mob keeps the default 10 HP.
     /// </summary>
-    static GameObject Mob(float x = 0, float z = 0)
+    static GameObject Mob(float x = 0, float z = 0, int? maxHP = null)
     {
         var mob = Obj("mob", x, 1, z, "Enemy");
         mob.AddComponent<Collider>();
         mob.AddComponent<NavMeshAgent>();
         mob.AddComponent<Animator>();
-        mob.AddComponent<MobHealth>();
+        if (maxHP == null) mob.AddComponent<MobHealth>();
+        else Add<MobHealth>(mob, ("maxHP", maxHP.Value));
         mob.AddComponent<MobController>();
         return mob;
     }
 
     /// <summary>
-    /// Tags the object "fireball" so tests can find casts by tag. A timeBeforeDestroy of 2 s is 100
-    /// frames at the 0.02 s step, which the destruction test relies on.
+    /// Tags the object "fireball" so tests can find casts by tag. lifetime sets timeBeforeDestroy;
+    /// the default of 2 s is 100 frames at the 0.02 s step, which the destruction test relies on.
     /// </summary>
-    static GameObject Fireball(GameObject o)
+    static GameObject Fireball(GameObject o, float lifetime = 2f)
     {
         o.tag = "fireball";
-        Add<FireBallMove>(o, ("timeBeforeDestroy", 2f));
+        Add<FireBallMove>(o, ("timeBeforeDestroy", lifetime));
         o.AddComponent<FireBallDamage>();
         o.AddComponent<Rigidbody>();
         return o;
@@ -74,6 +76,27 @@
     }
 
     [Fact]
+    public void CastFireballsKeepTheLifetimeOfTheirPrefab()
+    {
+        var player = Player(5, 1, 5);
+        player.AddComponent<Animator>();
+        // The prefab lives 0.5 s (25 frames), so each cast copy must vanish long before the
+        // 100 frames of a default fireball.
+        Add<FireBallTest>(player, ("shoot", KeyCode.F), ("fireBall", Fireball(Engine.Prefab("fireball"), 0.5f)));
+        Input.mousePosition = new Vector3(Screen.width / 2f + 100, Screen.height / 2f + 100, 0);
+        Input.PressKey(KeyCode.F);
+        Steps(1);
+        Assert.Single(GameObject.FindGameObjectsWithTag("fireball"));
+        // 31 frames after the cast the copy is gone; a press now lands 33 frames after the first
+        // cast, when casting is allowed again, and creates exactly one new fireball.
+        Steps(31);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("fireball"));
+        Input.PressKey(KeyCode.F);
+        Steps(1);
+        Assert.Single(GameObject.FindGameObjectsWithTag("fireball"));
+    }
+
+    [Fact]
     public void FireballFliesAndHitsAnEnemy()
     {
         // The player stands far from both the mob and the fireball's path.
@@ -97,6 +120,30 @@
     }
 
     [Fact]
+    public void FireballsWearDownAMobWithMoreHealthUntilTheLastOneKillsIt()
+    {
+        Player(50, 1, 50);
+        var mob = Mob(3, 0, maxHP: 15);
+        var health = mob.GetComponent<MobHealth>();
+        var anim = mob.GetComponent<Animator>();
+        Steps(1);
+        Assert.Equal(15, health.GetHealthStat());
+        // Each fireball deals 5, so 15 HP takes three hits: 10 and 5 are left after the first two,
+        // and only the third sets the die flag. Every fireball is destroyed on contact.
+        for (int i = 1; i <= 3; i++)
+        {
+            var fireball = Fireball(Obj("fireball"));
+            Steps(1);
+            fireball.SendMessage("OnTriggerEnter", mob.GetComponent<Collider>());
+            Steps(1);
+            Assert.Equal(15 - 5 * i, health.GetHealthStat());
+            Assert.Equal(i == 3, anim.GetBool("die"));
+            Assert.False(fireball);
+        }
+        Near(0f, health.GetPercentofHPLeft());
+    }
+
+    [Fact]
     public void FireballIsDestroyedOnOtherObjectsAndAfterItsTime()
     {
         // The rock is tagged "Other" and the tree is left untagged. A fireball survives hitting
@@ -117,6 +164,23 @@
         Assert.True(first);
         Steps(2);
         Assert.False(first);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 24, 27)]
+    [InlineData(1f, 49, 52)]
+    public void FireballWithAShorterLifetimeIsDestroyedSooner(float lifetime, int alive, int gone)
+    {
+        // 0.5 s is 25 frames and 1 s is 50; each check leaves a frame or two of margin around
+        // that boundary.
+        var shortLived = Fireball(Obj("short"), lifetime);
+        var standard = Fireball(Obj("standard"));
+        Steps(alive);
+        Assert.True(shortLived);
+        Steps(gone - alive);
+        Assert.False(shortLived);
+        // The default 2 s fireball outlives both.
+        Assert.True(standard);
     }
 
     [Fact]
@@ -161,6 +225,35 @@
         Assert.True(mob.GetComponent<Animator>().GetBool("die"));
         Steps(60);
         Assert.False(mob);
+    }
+
+    [Fact]
+    public void MobWithMoreHealthOutlastsAHitThatKillsADefaultMobAndDropsOnlyWhenItDies()
+    {
+        var weak = Mob();
+        var tough = Mob(4, 4, maxHP: 20);
+        var item = Engine.Prefab("redItem");
+        item.tag = "red";
+        Add<DropItem>(tough, ("redItem", item));
+        Steps(1);
+        var health = tough.GetComponent<MobHealth>();
+        Assert.Equal(20, health.GetMaxHP());
+        Assert.Equal(20, health.GetHealthStat());
+        // Hit(10) kills the default 10 HP mob but leaves the tough one at 10 of 20, half its
+        // health, with nothing dropped yet.
+        weak.GetComponent<MobController>().Hit(10);
+        tough.GetComponent<MobController>().Hit(10);
+        Assert.True(weak.GetComponent<Animator>().GetBool("die"));
+        Assert.False(tough.GetComponent<Animator>().GetBool("die"));
+        Assert.Equal(10, health.GetHealthStat());
+        Near(0.5f, health.GetPercentofHPLeft());
+        Assert.Empty(GameObject.FindGameObjectsWithTag("red"));
+        // The second Hit(10) is lethal and drops the item two units above the mob at (4, 1, 4).
+        tough.GetComponent<MobController>().Hit(10);
+        Assert.Equal(0, health.GetHealthStat());
+        Assert.True(tough.GetComponent<Animator>().GetBool("die"));
+        Near(new Vector3(4, 3, 4), GameObject.Find("redItem(Clone)").transform.position);
+        Assert.Single(GameObject.FindGameObjectsWithTag("red"));
     }
 
     [Fact]
@@ -189,6 +282,13 @@
         var stronger = Add<MobHealth>(Obj("boss"), ("maxHP", 30));
         Steps(1);
         Assert.Equal(30, stronger.GetHealthStat());
+        // The clamps follow the raised maximum: ChangeHealth(45) stops at 30, and taking 15 of
+        // it leaves half.
+        stronger.ChangeHealth(45);
+        Assert.Equal(30, stronger.GetHealthStat());
+        stronger.DecreaseHealth(15);
+        Near(0.5f, stronger.GetPercentofHPLeft());
+        Assert.Equal(30, stronger.GetMaxHP());
     }
 
     [Fact]
